The backup-file tests only ever pass one calibration point, two events and two graph points. So nothing shows that numbered entries keep running past the first, follow the order of the input lists, and stop where the list ends. Nothing checks what a null calibration list or an empty event list leaves in the file either. Only the Armor configuration is checked for being written by name.

The backup tests should pin down numbering, order, list ends and empty lists for every list section, and check every configuration value.

The backup tests write a file through WriteBackupToFile, load it with XDocument and read elements by name. The first test passes one CalibrationRecord, two EventLogEventEntry items and two DataPoints. It checks Point0 of the calibration data, Record0 and Record1 of the event log, and Point1 of the graph. The second test passes null for the calibration list and an empty event list, but it only looks at DiagnosticsData. The comment there says both lists "are both accepted", yet nothing checks what they leave behind.

A comment in the first test says list items are numbered children from zero. That rule is only ever tested at index 0 for calibration points and 0 and 1 for events. Three kinds of fault in the writer would pass these tests. A writer could give every calibration point the same name. It could write the calibration list in reverse. It could add a stray trailing entry. The one-point calibration list cannot tell "first entry written correctly" apart from "numbering works".

The configuration section has the same weakness. The first test shows that CustomConfigs is written as "Armor" and not as a number, which is one enum value out of many. If the writer fell back to the number for some values, or for values not defined in one of its own tables, the test would not notice. Elsewhere the file already loops over Enum.GetValues(typeof(Config)) for the feature queries, so a full sweep is the natural next step here.

The first thing I need is an easier way to write a backup and get its root element. Both existing tests repeat the same pattern: Path.GetTempFileName, a try block, File.Delete in finally. Adding two more tests would add two more copies. I will add a small private helper that takes an Action<string>, calls it with a fresh temporary file, loads the document's root and deletes the file in a finally block. XDocument.Load reads the whole file into memory, so the returned XElement is still usable after the delete. Assertions can then sit outside any try block, and an assertion failure no longer depends on cleanup order.

I prefer the delegate to a helper that takes the configuration, diagnostics, run time and lists as typed parameters. With typed parameters I would have to declare a type for the run-time argument. The tests only ever pass a literal, and the lambda lets that literal convert to whatever the method takes, so the helper does not fix the parameter type. The lambda also keeps each call site readable, because the WriteBackupToFile call stays visible with its arguments in order.

I will move the second test onto the helper. Its two existing assertions stay the same: the name sequence MinimumTemperature, MaximumTemperature, RunTime, ResonatorGraphData, and the values "3", "45", "600", "". I will then add the missing checks for its null and empty lists. I cannot assume that CalibrationData or EventLogData is written when its list is null or empty. So the checks use the null-conditional form and assert only that Point0 under CalibrationData and Record0 under EventLogData are absent. Those checks hold whether the section is missing or present with no children. They still catch a writer that invents an entry for a null list.

I will leave the first test's try/finally as it is, because moving it over would only re-indent thirty lines without changing what it checks. It does gain two bounds. One calibration point was passed, so Point1 must be absent. Two events were passed, so Record2 must be absent. Both lines sit right after the existing Point0 and Record1 assertions, which keeps the reading order clear.

The main addition is a test with three entries in each list. The calibration notes are "first", "second" and "third", with ModeF 41, 42 and 43. The events have ResestCause 1, 2 and 3, and only the middle one sets SensorTooHot. The graph points have Y values 10, 20 and 30. The run time is 1440. For each list I project indices 0 to 2 into the element values and compare them against an array, and then I assert that index 3 is absent.

Take the calibration list as an example. Today nothing would fail if the writer named all three points Point0. Under the new test, Point0..Point2 must give the notes "first", "second", "third" in that order, and Point3 must be null. For the event log the expected SensorTooHot sequence is "False", "True", "False". That rests on two facts stated in the first test: a default EventDescription writes its flags as "False", and SensorTooHot is written as "True" when set.

I deliberately assert only on element names that the existing tests already read. For calibration points those are Note and ModeF, for event records ResestCause and EventDescription/SensorTooHot, and for graph points Y. MinutesRun, Include and the graph X values are set in the new test, but I do not assert on them. Their element names and number formatting in the file are not shown by any current assertion, and guessing them would make the test brittle for the wrong reason. RunTime reading "1440" follows the existing rule that RunTime comes from the argument, shown today by "600".

The enum sweep writes one backup per Config value. Each uses a default configuration with only CustomConfigs set, a fresh DiagnosticsData, run time 600, a null calibration list and an empty event list, which is the combination the second test already shows is accepted. It compares ConfigurationData/CustomConfigs with config.ToString(). For Armor this gives "Armor", the same as the existing check. For every other value it asserts the written name, where today nothing is asserted. If the enum has aliases sharing a number, ToString picks one name for each number. A writer that renders by name would almost certainly use the same name, but the result for such values still has to be checked against a real run of the writer.

One edge case is the cost of the sweep. It creates and deletes one temporary file per enum value. That is fine for a unit test, and the helper's finally block means a failure part-way through the loop still cleans up the current file.

Nothing outside the backup tests changes. The bus tests, the serializer round trips and the comparer test are untouched. The class summary, "only contract objects, a temporary file and the serializer", is still accurate, since each new test uses temporary files and no bus. No production contract is called in a new way. WriteBackupToFile, CalibrationRecord, EventLogEventEntry, EventDescription, DiagnosticsData and DataPoint are all used with the same constructors and initializers the file already uses, and the only new library calls are Enumerable.Range and Assert.Null, alongside the null-conditional operator, none of which need a new import.

@@ -100,6 +100,25 @@
             Assert.Equal(99.99, new FenveRiaSensorConfiguration().GetFirmwareVersionNumber());
         }
 
+        /// <summary>
+        /// Calls write with a fresh temporary file and returns the root of the document it wrote.
+        /// The file is deleted before this returns, even when write throws, and the loaded
+        /// document stays usable because XDocument holds it in memory.
+        /// </summary>
+        private static XElement WriteAndLoadBackup(Action<string> write)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                write(file);
+                return XDocument.Load(file).Root;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void BackupFileHoldsConfigurationCalibrationEventsAndDiagnostics()
         {
@@ -140,11 +159,15 @@
                 Assert.Equal("", conf.Element("MixerMask").Value);
                 Assert.Equal("first", root.Element("CalibrationData").Element("Point0").Element("Note").Value);
                 Assert.Equal("41", root.Element("CalibrationData").Element("Point0").Element("ModeF").Value);
+                // One calibration point was passed, so the numbering stops at Point0.
+                Assert.Null(root.Element("CalibrationData").Element("Point1"));
                 XElement log = root.Element("EventLogData");
                 Assert.Equal("True", log.Element("Record0").Element("EventDescription").Element("SensorTooHot").Value);
                 Assert.Equal("4", log.Element("Record0").Element("ResestCause").Value);
                 // A default EventDescription writes twelve flag elements that read "False".
                 Assert.Equal(12, log.Element("Record1").Element("EventDescription").Elements().Count(e => e.Value == "False"));
+                // Two events give Record0 and Record1 and nothing beyond.
+                Assert.Null(log.Element("Record2"));
                 XElement d = root.Element("DiagnosticsData");
                 // RunTime comes from the 600 argument, not from the DiagnosticsData object.
                 Assert.Equal("600", d.Element("RunTime").Value);
@@ -160,22 +183,72 @@
         [Fact]
         public void BackupDiagnosticsHoldEachValueOnce()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                // A null calibration list and an empty event list are both accepted, and the graph
-                // has no points.
-                new FenveRiaSensorConfiguration().WriteBackupToFile(file, new DiagnosticsData { MinimumTemperature = 3, MaximumTemperature = 45 }, 600, null, new List<EventLogEventEntry>());
-                XElement d = XDocument.Load(file).Root.Element("DiagnosticsData");
-                // The exact sequence of names proves each diagnostics value appears once and in
-                // this order.
-                Assert.Equal(new[] { "MinimumTemperature", "MaximumTemperature", "RunTime", "ResonatorGraphData" }, d.Elements().Select(e => e.Name.LocalName));
-                // The empty graph still writes a ResonatorGraphData element, with empty text.
-                Assert.Equal(new[] { "3", "45", "600", "" }, d.Elements().Select(e => e.Value));
-            }
-            finally
-            {
-                File.Delete(file);
+            // A null calibration list and an empty event list are both accepted, and the graph has
+            // no points.
+            XElement root = WriteAndLoadBackup(file => new FenveRiaSensorConfiguration().WriteBackupToFile(file, new DiagnosticsData { MinimumTemperature = 3, MaximumTemperature = 45 }, 600, null, new List<EventLogEventEntry>()));
+            XElement d = root.Element("DiagnosticsData");
+            // The exact sequence of names proves each diagnostics value appears once and in this
+            // order.
+            Assert.Equal(new[] { "MinimumTemperature", "MaximumTemperature", "RunTime", "ResonatorGraphData" }, d.Elements().Select(e => e.Name.LocalName));
+            // The empty graph still writes a ResonatorGraphData element, with empty text.
+            Assert.Equal(new[] { "3", "45", "600", "" }, d.Elements().Select(e => e.Value));
+            // The null and empty lists leave no numbered entries, whether or not their section
+            // elements are written at all.
+            Assert.Null(root.Element("CalibrationData")?.Element("Point0"));
+            Assert.Null(root.Element("EventLogData")?.Element("Record0"));
+        }
+
+        [Fact]
+        public void BackupNumbersEveryEntryInTheOrderGiven()
+        {
+            // Three entries in each list, so the numbering has to run past the first entry and
+            // keep the order the lists were given in.
+            var points = new List<CalibrationRecord>
+            {
+                new CalibrationRecord { ModeF = 41, Moisture = 5, SampleTime = 20, Include = true, Note = "first" },
+                new CalibrationRecord { ModeF = 42, Moisture = 6, SampleTime = 20, Include = false, Note = "second" },
+                new CalibrationRecord { ModeF = 43, Moisture = 7, SampleTime = 20, Include = true, Note = "third" }
+            };
+            var events = new List<EventLogEventEntry>
+            {
+                new EventLogEventEntry { MinutesRun = 10, ResestCause = 1 },
+                new EventLogEventEntry { MinutesRun = 20, ResestCause = 2, EventDescription = new EventDescription { SensorTooHot = true } },
+                new EventLogEventEntry { MinutesRun = 30, ResestCause = 3 }
+            };
+            var diag = new DiagnosticsData { MinimumTemperature = -3, MaximumTemperature = 45 };
+            diag.ResonatorGraphData.Add(new DataPoint(1, 10, ""));
+            diag.ResonatorGraphData.Add(new DataPoint(2, 20, ""));
+            diag.ResonatorGraphData.Add(new DataPoint(3, 30, ""));
+
+            XElement root = WriteAndLoadBackup(file => new FenveRiaSensorConfiguration { SensorName = "Mixer" }.WriteBackupToFile(file, diag, 1440, points, events));
+
+            XElement cal = root.Element("CalibrationData");
+            Assert.Equal(new[] { "first", "second", "third" }, Enumerable.Range(0, 3).Select(i => cal.Element("Point" + i).Element("Note").Value));
+            Assert.Equal(new[] { "41", "42", "43" }, Enumerable.Range(0, 3).Select(i => cal.Element("Point" + i).Element("ModeF").Value));
+            Assert.Null(cal.Element("Point3"));
+
+            XElement log = root.Element("EventLogData");
+            Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => log.Element("Record" + i).Element("ResestCause").Value));
+            // Only the middle record sets SensorTooHot. The others keep the default flags.
+            Assert.Equal(new[] { "False", "True", "False" }, Enumerable.Range(0, 3).Select(i => log.Element("Record" + i).Element("EventDescription").Element("SensorTooHot").Value));
+            Assert.Null(log.Element("Record3"));
+
+            XElement d = root.Element("DiagnosticsData");
+            // RunTime again comes from the argument, here 1440.
+            Assert.Equal("1440", d.Element("RunTime").Value);
+            Assert.Equal(new[] { "10", "20", "30" }, Enumerable.Range(0, 3).Select(i => d.Element("ResonatorGraphData").Element("Point" + i).Element("Y").Value));
+            Assert.Null(d.Element("ResonatorGraphData").Element("Point3"));
+        }
+
+        [Fact]
+        public void BackupWritesEveryConfigurationByName()
+        {
+            // The Armor check above covers one value. Every configuration must reach the file as
+            // its enum name, never as its number.
+            foreach (Config config in Enum.GetValues(typeof(Config)))
+            {
+                XElement root = WriteAndLoadBackup(file => new FenveRiaSensorConfiguration { CustomConfigs = config }.WriteBackupToFile(file, new DiagnosticsData(), 600, null, new List<EventLogEventEntry>()));
+                Assert.Equal(config.ToString(), root.Element("ConfigurationData").Element("CustomConfigs").Value);
             }
         }
 
